An idle monster picks one path on its floor and then circles it for ever. The ten second pause before the next roam, and the choice of a new path, only come about after an attack has interrupted it, so a monster nobody fights looks mechanical. Idle monsters should walk a limited, varying number of rounds, rest for those ten seconds as they do after an interrupted round, counting as stopped meanwhile, and then set off on a different path from the last one. The number of rounds should be adjustable per monster, including never resting. Attacks must interrupt any round as they do today.

The roam starts with a random number from 6 to 9, which names the path, and an iTween move along that path with a time of 20 and `iTween.LoopType.loop`. Nothing in that start says how long the roaming should last. The tween simply repeats, so the path drawn first is the path the monster keeps.

The completion handler shows where the gap comes from. `OnCompletedTweening` acts only when the tween's loop type is `none`, and its own comment says that this happens only after `Wander(false)` has switched looping off. The line that sets `m_fNextAttackTime` to ten seconds ahead is therefore out of reach for a monster that is left alone. The rest already exists, but only an attack leads to it.

What I want is a second way into that same ending. The handler runs after every pass, since the comment describes it as doing nothing while the tween still loops, so it is a natural place to count. I keep a number of laps left, take one off for each looping pass, and turn looping off when a single lap remains. That last lap then plays to its end and completes with loop type `none`, which is the condition the existing branch waits for.

The alternative is a timer in the per-frame update that calls `Wander(false)` once enough time has passed. I don't like it, because `Wander(false)` is the attack's interruption: it drops `orienttopath` and straightens the model in the middle of a round. A monster that merely wants a rest would slide through the remainder of its path without facing along it. Stopping the tween outright is worse, since the monster would break off wherever it happened to be. Counting laps lets the final round look like every other one.

Take a monster that draws three laps. Under the present lines pass one, pass two, pass three and every later pass find a looping tween, and the handler does nothing each time. Under the new lines the count starts at 3, the first completion brings it to 2, and the second brings it to 1 and sets the loop type to `none`. The third completion takes the other branch and puts the next roam ten seconds ahead. With 20 seconds a pass, that is about a minute of walking and then a pause.

A draw of one lap needs its own care. No looping completion comes before the last lap, so there is no moment at which the handler could switch looping off. The start has to pass `LoopType.none` straight away when `m_iLapsLeft` is 1, and the ordinary loop type otherwise. Without that, the first completion would take the count to 0, and 0 is the value I want to mean no limit.

The less obvious consequence is in `Wander(false)`. Today it removes `orienttopath` and `looktarget` and resets the model's rotation only if the tween is still looping. That is safe as long as a roaming tween always loops. Once the last lap runs with looping already off, an attack during that lap would skip the whole clean-up, and the monster would go on turning along the path while it fights. I therefore make the clean-up unconditional for any tween that is found. Setting `none` again is harmless, and so is removing a key that is absent.

The rest should also lead to something new. With a plain draw from four paths, one roam in four would repeat the path just walked, which makes the pause look pointless. So I remember the last number and draw from the three others: pick 6 to 8, and move up by one if the result is at or above the last number. If the last path was 7, draws of 6, 7 and 8 give 6, 8 and 9, each equally likely. If it was 9, they stay 6, 7 and 8. The first roam has no last path and draws from all four as now. The rule holds after an attack as well, since the start is the same code.

The lap limits become two public integers, so that they can be set on each monster in the inspector, with defaults of 2 and 4. That gives roughly 40 to 80 seconds of roaming. A maximum of zero or less returns a count of 0, which the handler never touches, so such a monster roams until it is attacked, as every monster does today. The minimum is clamped between 1 and the maximum, so a pair entered the wrong way round, say 5 and 3, gives three laps rather than an odd range.

Two things depend on code elsewhere. The handler relies on iTween having decided to repeat before it sends `oncomplete`, so that changing the loop type there affects the following pass and not the one just finished. That is probably so, but it should be checked against the iTween source in the project. The other is `flagMonFight`, which the header describes as 1 while roaming and 2 once stopped. An unattacked monster will now reach 2 during its rests, so whatever reads the flag has to accept that. It probably does, because the value already occurs after an attack.

For callers nothing changes in shape. `ACharManager` hands the monster out through `GetMonster`, and `tagWND_MonInfo` holds one in a field, and both rely on the type alone. `Wander(bool)` keeps its signature. The header comment does need rewriting, because it describes a plain loop that only an attack ends.

A test should fix both limits at 3 and check that looping is on after the first completion, off after the second, and that the third one starts the ten second wait. With both at 1 the tween should start without looping, and with a maximum of 0 it should still loop after many passes. An attack during the last lap should leave no `orienttopath` in the tween's arguments and an unrotated model. Finally, over many roams no path number should follow itself, and all of 6 to 9 should turn up.

@@ -1,9 +1,10 @@
 /*
  * Makes an idle monster roam on its own floor: FixedUpdate starts Wander once m_fNextAttackTime
- * has passed. Wander picks path way6 to way9, forward or reversed, shifts it by the floor position
- * and loops an iTween move along it. Attacking calls Wander(false), which makes the tween
- * non-looping so it stops at the path end, and puts off the next roam by 20 seconds. flagMonFight
- * is 1 while roaming and 2 once stopped.
+ * has passed. Wander picks path way6 to way9, never the one used last, forward or reversed, shifts
+ * it by the floor position and loops an iTween move along it for a random number of laps. After
+ * the last lap the monster rests for 10 seconds and then roams again. Attacking calls
+ * Wander(false), which makes the tween non-looping so it stops at the path end, and puts off the
+ * next roam by 20 seconds. flagMonFight is 1 while roaming and 2 once stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 	bool m_bWander;
 	string m_stTweeningName;
 	/// <summary>
+	/// Fewest laps before the monster rests. It is kept between one and m_iWanderLapMax.
+	/// </summary>
+	public int m_iWanderLapMin = 2;
+	/// <summary>
+	/// Most laps before the monster rests. Zero or less lets it roam until an attack stops it.
+	/// </summary>
+	public int m_iWanderLapMax = 4;
+	/// <summary>
+	/// Laps still to finish, counting the running one. Zero means there is no limit.
+	/// </summary>
+	int m_iLapsLeft;
+	/// <summary>
+	/// Number of the path used last, or zero before the first roam.
+	/// </summary>
+	int m_iLastWay;
+	/// <summary>
 	/// Starting below zero means Time.time already exceeds it, so the first FixedUpdate begins
 	/// wandering at once.
 	/// </summary>
@@ -49,8 +66,8 @@
 			m_bWander = true;
 			flagMonFight = 1;
 			m_kScrModel.PlayAni("Move", WrapMode.Loop, false);
-			// The int overload excludes the upper bound, so iRnd is 6 to 9 and names way6 to way9.
-			int iRnd = Random.Range(6, 10);
+			m_iLapsLeft = PickLapCount();
+			int iRnd = PickWay();
 			string way = string.Format("way{0}", iRnd);
 			Vector3[] path;
 			if (Random.Range(0, 2) > 0)
@@ -77,7 +94,8 @@
 					"time", 20, 
 					"path", path,
 					"easetype", iTween.EaseType.linear,
-					"looptype", iTween.LoopType.loop,
+					// A single lap must not loop, as no earlier lap is there to switch looping off.
+					"looptype", (1 == m_iLapsLeft) ? iTween.LoopType.none : iTween.LoopType.loop,
 					"orienttopath", true,
 					"movetopath", false,
 					"oncomplete", "OnCompletedTweening"));
@@ -92,14 +110,12 @@
 			if (null != tw)
 			{
 				// Turning off looping lets the current pass finish, and its oncomplete then calls
-				// OnCompletedTweening, which resets the monster.
-				if (iTween.LoopType.none != tw.loopType)
-				{
-					tw.loopType = iTween.LoopType.none;
-					tw.tweenArguments.Remove("orienttopath");
-					tw.tweenArguments.Remove("looktarget");
-					m_kScrModel.transform.localRotation = Quaternion.identity;
-				}
+				// OnCompletedTweening, which resets the monster. On the last lap looping is already
+				// off, but the monster must still stop turning along the path.
+				tw.loopType = iTween.LoopType.none;
+				tw.tweenArguments.Remove("orienttopath");
+				tw.tweenArguments.Remove("looktarget");
+				m_kScrModel.transform.localRotation = Quaternion.identity;
 			}
 			else if (null != m_stTweeningName)
 			{
@@ -109,14 +125,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks 6 to 9, which name way6 to way9, leaving out the path used last.
+	/// </summary>
+	int PickWay()
+	{
+		int iWay;
+		// The int overload of Random.Range excludes the upper bound.
+		if (0 == m_iLastWay)
+		{
+			iWay = Random.Range(6, 10);
+		}
+		else
+		{
+			// Draw from three numbers and step over the last one, so the others stay equally likely.
+			iWay = Random.Range(6, 9);
+			if (iWay >= m_iLastWay)
+			{
+				++iWay;
+			}
+		}
+		m_iLastWay = iWay;
+		return iWay;
+	}
+	/// <summary>
+	/// Picks how many laps the next roam lasts. Zero means no limit.
+	/// </summary>
+	int PickLapCount()
+	{
+		if (m_iWanderLapMax <= 0)
+		{
+			return 0;
+		}
+		int iMin = Mathf.Clamp(m_iWanderLapMin, 1, m_iWanderLapMax);
+		return Random.Range(iMin, m_iWanderLapMax + 1);
+	}
 	void OnCompletedTweening()
 	{
 		iTween tw = gameObject.GetComponent<iTween>();
 		if (null != tw )
 		{
-			// This does nothing while the tween still loops, so it acts only after Wander(false)
-			// has switched looping off.
-			if (iTween.LoopType.none == tw.loopType)
+			// While the tween still loops, a finished pass only counts as a lap. Looping goes off
+			// when one lap is left, so that lap ends in the branch below, as does a pass that
+			// Wander(false) has made the last.
+			if (iTween.LoopType.none != tw.loopType)
+			{
+				if (m_iLapsLeft > 0)
+				{
+					--m_iLapsLeft;
+					if (1 == m_iLapsLeft)
+					{
+						tw.loopType = iTween.LoopType.none;
+					}
+				}
+			}
+			else
 			{
 				// After a finished pass the next wander waits 10 seconds, not the 20 set when an
 				// attack stops it.
